The write log test gives one lock flag for two fields and expects both to come out locked, so a log that marked every field locked would pass. Cover mixed and unlocked flags, including a field beyond the last flag, because the log records which fields are locked.

The existing write log test gives a single lock flag for two fields and expects true for both Serial and Name. Its comment states the rule: a field past the end of the lock flags takes the last flag read. That expectation is too weak to hold the rule in place. An implementation that repeated the first flag, fell back to true when flags ran out, or never looked at the flags at all would satisfy it equally well, since no expected value is ever false.

What separates these readings is a set of flags that contains false and is shorter than the field list. With three fields and the flags true, false, the stated rule gives true, false, false. Repeating the first flag would give true, false, true, and so would a fallback to true. The flags true, false, true cover the plain case of one flag per field, and a lone false checks that an unlocked flag carries across all three fields. Today none of these inputs is exercised here; the only expectation is true for both fields.

I prefer a separate theory to more fields in the existing test. That test already checks header values, type names, trimmed text and the XML file, and another set of flags there would blur which rule broke. The new cases read WrittenContent straight from the log, because the lock rule does not need a file on disk. Each field is one byte long and they sit at offsets 0, 1 and 2, so the fields are as plain as possible and only the flags vary between cases.

Both tests need the same WRITE log of dataset 3, so I move its construction into a small helper with the same constructor arguments, operation type and dataset number. The existing test keeps all its checks. I have to infer that WrittenContent is filled as soon as SetFieldInfo returns; the existing test reads it only after loading, but this is probably so, since the content has to be there to be saved.

@@ -18,11 +18,15 @@
     static ControlInfo Field(string title, DataTypeEnum type, int from, string text, params byte[] bytes) =>
         new ControlInfo { OperationTitle = title, DataType = type, RWFrom = from, RWLength = bytes.Length, Contents = text, ContentBytes = bytes };
 
+    /// <summary>Builds the log of a WRITE of dataset 3, with no fields set yet.</summary>
+    static XmlLoggingInfo WriteLog() =>
+        new XmlLoggingInfo("v1.1.7", 42, 0x0B, "E0 04 01", "ISO15693") { OperationType = "WRITE", DatasetNumber = 3 };
+
     [Fact]
     public void WriteLogListsEveryFieldAndSurvivesTheXmlFile()
     {
         // The log is a WRITE of dataset 3. Its two fields sit at offsets 0 and 4.
-        var log = new XmlLoggingInfo("v1.1.7", 42, 0x0B, "E0 04 01", "ISO15693") { OperationType = "WRITE", DatasetNumber = 3 };
+        var log = WriteLog();
         // Only one lock flag is given for two fields. 258 is 0x102, so the Serial bytes are 00 00
         // 01 02.
         log.SetFieldInfo(new[] { Field("Serial", DataTypeEnum.num_uint, 0, "258", 0, 0, 1, 2), Field("Name", DataTypeEnum.data_string_UTF8, 4, "Ab\0\x03", 0x41, 0x62, 0, 3) },
@@ -40,6 +44,20 @@
         // and a field past the end of the lock flags takes the last flag read.
         Assert.Equal(new[] { ("Serial", "uint", 0, 4, "00000102", "258", true), ("Name", "string_UTF8", 4, 4, "41620003", "Ab", true) },
             back.WrittenContent.Select(f => (f.Description, f.DataType, f.FromPosition, f.Length, f.HexRepresentation, f.Content, f.Locked)));
+    }
+
+    [Theory]
+    [InlineData(new[] { true, false, true }, new[] { true, false, true })]
+    [InlineData(new[] { true, false }, new[] { true, false, false })]
+    [InlineData(new[] { false }, new[] { false, false, false })]
+    public void FieldTakesItsOwnLockFlagOrElseTheLastOneGiven(bool[] lockFlags, bool[] expected)
+    {
+        // Three one-byte fields at offsets 0, 1 and 2, so only the flags differ between the cases.
+        var log = WriteLog();
+        log.SetFieldInfo(new[] { Field("First", DataTypeEnum.data_string_UTF8, 0, "A", 0x41), Field("Second", DataTypeEnum.data_string_UTF8, 1, "B", 0x42),
+            Field("Third", DataTypeEnum.data_string_UTF8, 2, "C", 0x43) }, lockFlags);
+
+        Assert.Equal(expected, log.WrittenContent.Select(f => f.Locked));
     }
 
     [Fact]
